Forms are filled in only from their input elements. Select boxes and textareas are ignored. When a page offers a choice list or a free-text field, the scraper posts the form without that field. The server then sees a missing value and typically rejects the request or falls back to a default, and nothing tells the caller this happened.

Submitted forms should carry the same select and textarea values a browser would send:
- the chosen option, or the first usable one when none is marked
- every chosen option of a multiple select
- textarea content with browser-style line breaks
- all fields in document order

Today CreateFormValueCollection starts by asking the form node for ".//input" and walks only those nodes. It sorts them by type: submit and button inputs are skipped, passwords become SecretFormValue, and the rest go through a checkbox/radio filter. A select element or a textarea inside the form is never touched, so its name never reaches the FormValueCollection. Both POST submission and the GET-style Load(formNode, buttonNode) are affected, since the latter probably builds its query from the same collection. Anyone scraping a page with a dropdown (an account chooser, a period selector) or a comment field has to build the FormValueCollection by hand instead, which defeats the point of building it from markup.

The cause is simply the query, so the natural entry point is to widen it. I want ".//input|.//select|.//textarea" in a single SelectNodes call rather than three separate queries appended one after another. The XPath union returns nodes in document order. Browsers submit fields in that order, and some servers, especially ones that read repeated names positionally, care about it. Three separate loops would put every select after every input, which is a needless deviation. Inside the existing loop I branch on the element name first. A select or textarea goes to its own helper and continues. An input falls through to the untouched input logic, including the checkbox/radio condition, whose lookup strings stay exactly as they are.

The harder part is the multiple select. FormValueCollection is a Dictionary keyed by name, and its comment states plainly that a later field with the same name replaces the earlier one. A select with the multiple attribute legitimately posts the same name once per selected option, so the dictionary cannot express it by repeated insertion. One alternative is to turn FormValueCollection into a list of pairs. That would change the public shape of a type callers may build themselves and index by name, so I reject it. Instead I add a MultiFormValue subclass of FormValue holding an IList of strings. Its Value is the first entry, or "" when the list is empty, so code that only reads Value still sees something sensible. MapFormValueCollection2PostData learns to emit one pair per entry for it. This keeps the dictionary contract and the implicit string conversion intact, and it follows the pattern SecretFormValue already set of marking special handling by subclass.

To avoid duplicating the decode/encode/trace/append sequence for the multi case, I pull it into a small static AppendPostParameter. It receives the already encoded key, the raw value, whether the value is secret, and the collection's encoding. It HTML-decodes and URL-encodes the value exactly as before. It traces "XXXX" for secrets and the real value otherwise, and appends "&key=value". The key is still encoded once per entry in the loop. For ordinary and secret values the output and the trace lines are byte for byte what they are now. The leading-ampersand trimming at the end stays as it is.

For a single select I follow browser behaviour. Disabled options are never candidates. An option inside a disabled optgroup counts as disabled too. If one or more options carry the selected attribute, the last of them wins, because a single select can only show one. If none is marked, the first enabled option is posted, which is what a browser displays and submits. A select with no enabled options posts nothing. For a multiple select, every selected enabled option is collected. If none is selected, nothing is added at all, matching the browser, which sends no pair in that case. A nameless or disabled select is skipped entirely.

Presence of selected, multiple and disabled is tested with GetAttributeValue(name, null) != null. The file already calls GetAttributeValue with a null default when reading the base href. A boolean attribute written without a value should come back as an empty string rather than null, so presence is what counts.

An option's value is its value attribute verbatim when present. Without one, it is the option's InnerText with white space collapsed to single spaces and trimmed, so an option whose text is " New  York " posts "New York". InnerText may still carry entities, which is fine because MapFormValueCollection2PostData HTML-decodes every value before encoding. Whether option text ends up as a child of the option node depends on how the parser nests option content, and that still has to be checked against real pages.

For a textarea I read InnerHtml, like the data-selector buttons already do, and rely on the later HTML-decode for entities. Two browser rules matter here. A single line break directly after the start tag is not part of the value. Every line break, whether CR, LF or CR LF, is submitted as CR LF. I strip one leading "\r\n", or one "\n" or "\r", then normalise the rest with a regex. A disabled or nameless textarea is skipped.

I deliberately do not apply the disabled rule to input elements. The input path stays exactly as it is, because a page may currently be scraped successfully with a disabled hidden field that the server expects. Changing that would alter existing posts, which is outside what is being asked.

Here is a concrete example. Take a form holding an input user="a b", then a select "country" with options "de" and "fr" where "fr" carries selected, then a textarea "note" whose content is a newline, "hi", a newline, "there". The current code posts "user=a+b" and nothing else. With the change it posts "user=a+b&country=fr&note=hi%0d%0athere". The leading newline is gone, the inner one becomes CR LF, and the key order matches the markup. A second example is a multiple select "opt" with "c" and "d" selected after that input. It now produces "user=a+b&opt=c&opt=d", with one trace line per pair. Today it produces just "user=a+b".

Edge cases I keep in mind:
- A select and an earlier input sharing a name: the dictionary indexer replaces the value while the key keeps its original position. That is the same rule the comment already documents for inputs.
- When the whole document node acts as the form (no form name given), selects and textareas from every form are collected, just as inputs already are. I update that comment so it does not understate what is gathered.
- Trace indentation is untouched. The paired Indent/Unindent calls are not moved.

Beyond the loop and the new helpers, several comments need to follow the change:
- the header comment, which should mention the supported controls and the multi-value behaviour;
- the FormValueCollection summary, which should point to MultiFormValue for repeated names;
- the MapFormValueCollection2PostData summary, which gains a multi-value example;
- the GET Load summary;
- the terse "Issue a POST request" summary on Post(formNode, buttonNode).

None of these change names that callers use, and every existing overload keeps its signature.

A test should pin down:
- document order across input, select and textarea;
- last-selected-wins for a single select, and the first-enabled fallback when nothing is marked;
- skipping of disabled options, including those inside a disabled optgroup;
- one pair per selected option for a multiple select, and no pair at all when none is selected;
- the option text fallback with white-space collapse;
- textarea leading-newline removal and CR LF normalisation;
- unchanged output for a form containing only inputs, including the "XXXX" trace for passwords.

@@ -5,8 +5,10 @@
  * final URI in LastResponseUri. Relative links, form actions and meta-refresh targets are resolved
  * against that URI. Form submission flows from the Post overloads through
  * CreateFormValueCollection into a FormValueCollection, which MapFormValueCollection2PostData
- * turns into an encoded body during the request. The static Options field can make each load
- * follow meta refreshes, and the Safe* helpers throw traced exceptions instead of returning null.
+ * turns into an encoded body during the request. Input, select and textarea controls are collected
+ * in document order, and a multiple select posts one pair per selected option. The static Options
+ * field can make each load follow meta refreshes, and the Safe* helpers throw traced exceptions
+ * instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,29 @@
       }
     }
     /// <summary>
+    /// A value that MapFormValueCollection2PostData sends once per entry under the same name, as a
+    /// select element with the multiple attribute requires. Value holds the first entry, or "" when
+    /// the list is empty; an empty list posts nothing.
+    /// </summary>
+    public class MultiFormValue
+      : FormValue
+    {
+      public IList<string> Values { get; private set; }
+
+      public MultiFormValue(IEnumerable<string> values)
+        : base("")
+      {
+        Values = new List<string>(values);
+        if (Values.Count > 0)
+        {
+          this.Value = Values[0];
+        }
+      }
+    }
+    /// <summary>
     /// Maps field names to values. Because the dictionary indexer is used for every insertion, a
-    /// later field with the same name replaces the earlier one.
+    /// later field with the same name replaces the earlier one; a field that must repeat its name,
+    /// such as a multiple select, is stored once as a MultiFormValue.
     /// </summary>
     public class FormValueCollection
       : Dictionary<String, FormValue>
@@ -208,8 +231,8 @@
     public HtmlDocument Post(HtmlDocument doc, string formName, string buttonName)
     {
       HtmlNode formNode = null;
-      // Without a form name the whole document node acts as the form, so inputs from every form on
-      // the page are collected.
+      // Without a form name the whole document node acts as the form, so inputs, selects and
+      // textareas from every form on the page are collected.
       if (formName == null || formName.Length == 0)
       {
         formNode = doc.DocumentNode;
@@ -257,8 +280,9 @@
 
     /// <summary>
     /// Builds "key=value" pairs joined by "&amp;". For example, a collection {"user": "a b", "pin":
-    /// secret "1234"} gives "user=a+b&amp;pin=1234", while the trace shows pin=XXXX. It indents the
-    /// trace twice; the matching two Unindent calls are in CreateFormValueCollection.
+    /// secret "1234"} gives "user=a+b&amp;pin=1234", while the trace shows pin=XXXX. A MultiFormValue
+    /// {"c", "d"} under "opt" gives "opt=c&amp;opt=d", one pair per entry in list order. It indents
+    /// the trace twice; the matching two Unindent calls are in CreateFormValueCollection.
     /// </summary>
     private string MapFormValueCollection2PostData(FormValueCollection c)
     {
@@ -272,20 +296,43 @@
         // still carry entities, then URL-encoded in the form's encoding; for example "a&amp;b"
         // becomes "a%26b".
         string key = HttpUtility.UrlEncode(HttpUtility.HtmlDecode(param.Key), c.Encoding);
-        string value = HttpUtility.UrlEncode(HttpUtility.HtmlDecode(param.Value.Value), c.Encoding);
-        if (param.Value is SecretFormValue)
-        {
-          CryptoTrace.WriteLine(key + "=" + "XXXX");
+        MultiFormValue multiValue = param.Value as MultiFormValue;
+        if (multiValue != null)
+        {
+          // one pair per entry, in list order; an empty list contributes nothing
+          foreach (string entry in multiValue.Values)
+          {
+            AppendPostParameter(result, key, entry, false, c.Encoding);
+          }
         }
         else
         {
-          CryptoTrace.WriteLine(key + "=" + value);
-        }
-        result.Append("&" + key + "=" + value);
+          AppendPostParameter(result, key, param.Value.Value, param.Value is SecretFormValue, c.Encoding);
+        }
       }
       string retValue = result.ToString();
       // avoide "&" at the beginning of the string
       return (retValue.Length == 0) ? retValue : retValue.Substring(1);
+    }
+
+    /// <summary>
+    /// Appends one "&amp;key=value" pair to result and writes it to the trace. The value is
+    /// HTML-decoded and then URL-encoded like the key; a secret value is traced as "XXXX" while the
+    /// real value is appended.
+    /// </summary>
+    private static void AppendPostParameter(StringBuilder result, string encodedKey, string rawValue,
+      bool isSecret, System.Text.Encoding encoding)
+    {
+      string value = HttpUtility.UrlEncode(HttpUtility.HtmlDecode(rawValue), encoding);
+      if (isSecret)
+      {
+        CryptoTrace.WriteLine(encodedKey + "=" + "XXXX");
+      }
+      else
+      {
+        CryptoTrace.WriteLine(encodedKey + "=" + value);
+      }
+      result.Append("&" + encodedKey + "=" + value);
     }
     #endregion // post methods
 
@@ -330,11 +377,24 @@
       private FormValueCollection CreateFormValueCollection(HtmlNode formNode, HtmlNode buttonNode)
       {
         FormValueCollection retValue = new FormValueCollection(formNode.OwnerDocument.Encoding);
-        HtmlNodeCollection inputNodes = formNode.SelectNodes(".//input");
+        // Inputs, selects and textareas are taken in one query so that they are added in document
+        // order, the order in which a browser submits them.
+        HtmlNodeCollection inputNodes = formNode.SelectNodes(".//input|.//select|.//textarea");
         if (inputNodes!=null)
         {
             foreach (HtmlNode inputNode in inputNodes)
             {
+              string elementName = inputNode.Name.ToLower();
+              if (elementName == "select")
+              {
+                AddSelectValue(retValue, inputNode);
+                continue;
+              }
+              if (elementName == "textarea")
+              {
+                AddTextAreaValue(retValue, inputNode);
+                continue;
+              }
               string type = inputNode.GetAttributeValue("type", "");
               if (type != "submit" && type != "button")
                 {
@@ -435,6 +495,120 @@
         return retValue;
       }
 
+      /// <summary>
+      /// Adds the value of a select element. A disabled or nameless select adds nothing, and
+      /// disabled options are never sent. A single select sends its last selected option or, when
+      /// none is marked, its first enabled option; a multiple select sends every selected option as
+      /// a MultiFormValue and adds nothing when none is selected.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static void AddSelectValue(FormValueCollection values, HtmlNode selectNode)
+      {
+        string name = selectNode.GetAttributeValue("name", "");
+        if (name.Equals("") || IsDisabled(selectNode))
+        {
+          return;
+        }
+        List<string> selected = new List<string>();
+        string firstEnabled = null;
+        HtmlNodeCollection optionNodes = selectNode.SelectNodes(".//option");
+        if (optionNodes != null)
+        {
+          foreach (HtmlNode optionNode in optionNodes)
+          {
+            if (IsDisabled(optionNode))
+            {
+              continue;
+            }
+            string optionValue = GetOptionValue(optionNode);
+            if (firstEnabled == null)
+            {
+              firstEnabled = optionValue;
+            }
+            if (optionNode.GetAttributeValue("selected", null) != null)
+            {
+              selected.Add(optionValue);
+            }
+          }
+        }
+        if (selectNode.GetAttributeValue("multiple", null) != null)
+        {
+          if (selected.Count > 0)
+          {
+            values[name] = new MultiFormValue(selected);
+          }
+        }
+        else if (selected.Count > 0)
+        {
+          // a single select shows only one choice; the last marked option wins
+          values[name] = selected[selected.Count - 1];
+        }
+        else if (firstEnabled != null)
+        {
+          values[name] = firstEnabled;
+        }
+      }
+
+      /// <summary>
+      /// An option posts its value attribute as written; without one it posts its text with
+      /// surrounding white space removed and inner runs collapsed to one space, so the text
+      /// " New  York " posts "New York".
+      /// </summary>
+      private static string GetOptionValue(HtmlNode optionNode)
+      {
+        string value = optionNode.GetAttributeValue("value", null);
+        if (value != null)
+        {
+          return value;
+        }
+        return Regex.Replace(optionNode.InnerText, @"\s+", " ").Trim();
+      }
+
+      /// <summary>
+      /// Adds the content of a textarea. A disabled or nameless textarea adds nothing. A single line
+      /// break directly after the start tag is dropped and every line break is sent as CR LF, so the
+      /// content "\nline1\nline2" posts "line1\r\nline2".
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static void AddTextAreaValue(FormValueCollection values, HtmlNode textAreaNode)
+      {
+        string name = textAreaNode.GetAttributeValue("name", "");
+        if (name.Equals("") || IsDisabled(textAreaNode))
+        {
+          return;
+        }
+        // The inner markup may still carry entities; MapFormValueCollection2PostData HTML-decodes it
+        // before encoding.
+        string text = textAreaNode.InnerHtml;
+        if (text.StartsWith("\r\n"))
+        {
+          text = text.Substring(2);
+        }
+        else if (text.StartsWith("\n") || text.StartsWith("\r"))
+        {
+          text = text.Substring(1);
+        }
+        values[name] = Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+      }
+
+      /// <summary>
+      /// True when the node carries a disabled attribute; an option also counts as disabled when
+      /// its enclosing optgroup does. Used for select, option and textarea only; inputs are posted
+      /// as before.
+      /// </summary>
+      private static bool IsDisabled(HtmlNode node)
+      {
+        if (node.GetAttributeValue("disabled", null) != null)
+        {
+          return true;
+        }
+        HtmlNode parent = node.ParentNode;
+        return node.Name.ToLower() == "option"
+          && parent != null
+          && parent.Name.ToLower() == "optgroup"
+          && parent.GetAttributeValue("disabled", null) != null;
+      }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private Uri GetActionBaseUrl(HtmlNode formNode)
       {
@@ -455,6 +629,8 @@
     /// <summary>
     /// Sends the form as a GET request with the encoded fields in the query string instead of a
     /// body. For example, action "x.do" on a page at "/app/start" goes to "/app/x.do?user=a+b".
+    /// Select and textarea values are included in document order; a multiple select named "opt"
+    /// with "c" and "d" selected adds "opt=c&amp;opt=d".
     /// </summary>
     public HtmlDocument Load(HtmlNode formNode, HtmlNode buttonNode)
     {
@@ -480,7 +656,7 @@
     }
 
     /// <summary>
-    /// Issue a POST request
+    /// Issue a POST request carrying the values of the form's input, select and textarea controls
     /// </summary>
     /// <param name="formNode">the &lt;form&gt; markup</param>
     /// <param name="buttonNode">null or a type="submit" or type="button" input markup</param>
